Switching the live watch on or off can leave it in the wrong state when a background update runs at the same moment. Blocks from the new rescan can be published as suspended although IsActive has just become true, or kept live although it has just become false, and they stay that way until the next update. Two overlapping assignments can also lose the later one. Rework how the active state and the known heap blocks are kept, so that they always agree once a switch or an update has finished. IsActive should otherwise behave as before.

The IsActive setter and the background update share two pieces of state: the array of blocks from the last rescan and the flag that says whether those blocks should be live. The comment on the setter promises that an update running at the same moment cannot publish blocks with a stale suspension state. The code does not keep that promise, because only one of the two pieces is changed under the lock.

The setter compares the new value with _IsActive before taking _SuspendStateLock, walks _LastKnownHeapObjects inside the lock, and writes _IsActive after releasing it. The update takes the same lock, stores the new array and gives each block IsSuspended = !_IsActive. Between the setter's release and its write to the flag there is a gap in which the update can own the lock and read the old value.

Take a concrete interleaving. IsActive is false, the last rescan found blocks A and B, and both are suspended. The view assigns true. The setter resumes A and B and leaves the lock. The update now enters with a fresh array of A, B and C, reads _IsActive as false and sets IsSuspended to true on all three. Only then does the setter write true. The end state is IsActive equal to true with three suspended blocks.

Assigning true again does not help, because the early return sees an unchanged value. The next update repairs it, since it publishes with the flag now true, so the fault lasts for one update interval. The mirror case is the less visible one: switching from true to false in the same gap leaves the new blocks unsuspended after the view has asked for quiet, and they probably go on costing reads from the target until the following rescan.

The comparison outside the lock has its own problem. Suppose the flag is true and one thread assigns false. While it is still walking the blocks, a second thread assigns true. The second setter sees true, returns at once, and the first then writes false. The later request is lost, and no background update restores it, because updates only follow the flag. The setter is probably driven from one thread in practice, but the property should not depend on that.

The smallest repair is to move the comparison and the final assignment inside the existing lock. It would close both gaps, yet it leaves the rule spread over three loose fields and two members of a class that also builds nodes, loads a schema and reads names. That spread makes it easy for the flag to be written outside the lock while the comment beside it says otherwise. I would rather make the rule hard to break than restate it.

So I give the flag, the block array and the lock to one small private nested class, HeapBlockTracker. It offers three things: reading the flag, SetActive for the property, and Publish for the update. NodeSource no longer has direct access to the tracker's array field or the lock, so any later code that wants to change the flag or replace the known blocks has to go through one of those operations. The class stays nested because nothing else needs it.

SetActive does the whole transition under the lock: compare, apply the suspension state to the known blocks, then store the flag. Publish stores the new array and applies the current flag to it under the same lock. Whichever of the two runs second sees the finished result of the first, and that is all the correctness argument needs.

Replaying the first example, the setter holds the lock until A and B are resumed and the flag is true. The update then waits, publishes A, B and C, and sets IsSuspended to false on each. If the update gets the lock first, it publishes all three as suspended, and the setter then finds exactly those three and resumes them. Both orders end with IsActive true and three live blocks. In the second example the later assignment waits, finds false, resumes the blocks and stores true.

I keep the order inside SetActive, with the blocks first and the flag last. If setting IsSuspended throws partway through, the flag still holds the old value, so assigning the same value again makes another attempt instead of returning early. Setting the flag first would lose that. In the same way Publish stores the array before it walks it, as the update does today, so a failure there leaves the same array in place as now.

The getter needs a decision. Taking the lock for a read would make any caller of IsActive wait while a long block list is being switched, which it does not do today. I leave the read lock-free and mark the field volatile, so that another thread sees a finished switch promptly. A reader can still see the old value while a switch is in progress, which is also the case now, and the new value only appears after the blocks have been handled.

One timing difference does remain for callers. Assigning a value that is already current used to return without touching the lock; now it may wait for a switch or a publish in progress. That wait is what lets an overlapping assignment be judged against the settled state. The rescan itself stays outside the lock, so an assignment never waits for the heap to be read, only for a loop that sets a property on each block.

Before the first rescan there is no array, and the setter must still work; the tracker keeps the existing empty-array fallback for that. The flag still starts as false, so blocks from a first rescan are suspended until the view becomes active. Routing blocks to their list nodes still follows publication and still runs outside the lock. The comments that describe the lock and the setter's guarantee have to move with the code, including the summary at the top of the file.

A test should pin the sequential outcomes first: activating before any rescan, then publishing, leaves every block live; deactivating afterwards suspends all of them; publishing a larger array while inactive suspends the added block too. The race is worth a stress test that toggles on one thread and publishes on another, then checks after both stop that each block of the last array has IsSuspended equal to the negated flag. That check needs a block whose IsSuspended can be observed without a live target, and whether one can be built that simply still has to be checked.

@@ -2,10 +2,10 @@
  * Builds the live-watch tree for RTX kernel objects. The constructor looks up the osRtxInfo
  * variable and the thread struct layout to set heap parameters, loads the object-type schema from
  * an XML file next to the assembly, and creates one list node per schema type. Each background
- * update rescans the heap and publishes the new block array under the lock that the IsActive
- * setter also takes. It then hands each block to the list node whose type ID equals the first byte
- * of the block's header. Name lookup reads a pointer out of an object header and then the string
- * it points to.
+ * update rescans the heap and passes the new block array to a tracker, which keeps the blocks and
+ * the active flag in step. It then hands each block to the list node whose type ID equals the
+ * first byte of the block's header. Name lookup reads a pointer out of an object header and then
+ * the string it points to.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +30,17 @@
         public readonly HeapParameters HeapParams;
         public readonly RTXObjectSchema Schema;
 
-        bool _IsActive;
         public bool IsActive
         {
             get
             {
-                return _IsActive;
-            }
-            // Unchanged values return early; otherwise every block from the last rescan is
-            // suspended or resumed under the shared lock, so an update running at the same moment
-            // cannot publish blocks with a stale suspension state.
+                return _TrackedBlocks.IsActive;
+            }
+            // Suspends or resumes every block from the last rescan. An update running at the same
+            // moment publishes its blocks either before or after the whole switch, never halfway.
             set
             {
-                if (_IsActive == value)
-                    return;
-                lock (_SuspendStateLock)
-                {
-                    // The array is null until the first rescan, so an empty array stands in.
-                    foreach (var c in _LastKnownHeapObjects ?? new ObservedHeapBlock[0])
-                        c.IsSuspended = !value;
-                }
-                _IsActive = value;
+                _TrackedBlocks.SetActive(value);
             }
         }
 
@@ -60,13 +50,12 @@
         /// here while both stay in _ObjectLists.
         /// </summary>
         Dictionary<byte, ObjectListNode> _ObjectListsByID = new Dictionary<byte, ObjectListNode>();
-        ObservedHeapBlock[] _LastKnownHeapObjects;
         KernelNode _KernelNode;
         /// <summary>
-        /// Guards _LastKnownHeapObjects and the IsSuspended flags between the IsActive setter and
-        /// the background update.
-        /// </summary>
-        object _SuspendStateLock = new object();
+        /// Holds the blocks of the last rescan and the active flag for the IsActive setter and the
+        /// background update.
+        /// </summary>
+        readonly HeapBlockTracker _TrackedBlocks = new HeapBlockTracker();
         Dictionary<ulong, string> _ObjectNames = new Dictionary<ulong, string>();
 
         public NodeSource(ILiveWatchEngine engine, XmlSerializer serializer)
@@ -130,15 +119,10 @@
                 result.Add(_KernelNode);
             if (_HeapNode != null)
             {
-                // The new blocks get their suspension state under the lock before they are routed
-                // to lists.
+                // The rescan runs outside the tracker's lock; the new blocks get their suspension
+                // state from the tracker before they are routed to lists.
                 var newObjects = _HeapNode.RescanHeap();
-                lock (_SuspendStateLock)
-                {
-                    _LastKnownHeapObjects = newObjects;
-                    foreach (var c in newObjects)
-                        c.IsSuspended = !_IsActive;
-                }
+                _TrackedBlocks.Publish(newObjects);
                 foreach (var c in newObjects)
                 {
                     ObjectListNode list;
@@ -189,5 +173,62 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Owns the blocks found by the last heap rescan and the flag that decides whether they are
+        /// suspended. Both are changed only under one lock, so after any SetActive or Publish call
+        /// every known block has IsSuspended equal to !IsActive.
+        /// </summary>
+        class HeapBlockTracker
+        {
+            readonly object _Lock = new object();
+            /// <summary>
+            /// Null until the first rescan is published.
+            /// </summary>
+            ObservedHeapBlock[] _Blocks;
+            /// <summary>
+            /// Written under the lock. Volatile, so that IsActive can be read without waiting for a
+            /// switch or a publish in progress.
+            /// </summary>
+            volatile bool _IsActive;
+
+            public bool IsActive
+            {
+                get
+                {
+                    return _IsActive;
+                }
+            }
+
+            public void SetActive(bool active)
+            {
+                lock (_Lock)
+                {
+                    // Compared under the lock, so that an overlapping call is judged against the
+                    // final state of the previous one.
+                    if (_IsActive == active)
+                        return;
+                    ApplySuspendState(_Blocks ?? new ObservedHeapBlock[0], active);
+                    // Stored last: if a block fails to switch, the same call can be repeated.
+                    _IsActive = active;
+                }
+            }
+
+            public void Publish(ObservedHeapBlock[] blocks)
+            {
+                lock (_Lock)
+                {
+                    _Blocks = blocks;
+                    ApplySuspendState(blocks, _IsActive);
+                }
+            }
+
+            // Must be called with the lock held.
+            static void ApplySuspendState(ObservedHeapBlock[] blocks, bool active)
+            {
+                foreach (var c in blocks)
+                    c.IsSuspended = !active;
+            }
+        }
     }
 }
